The extrasystole search handles bad beat data poorly. A missing beat list goes unnoticed until analysis starts. A null beat fails with a bare null reference, which also discards extrasystoles already found in that call. A list that has shrunk silently yields nothing, and a beat no later than its predecessor can itself be reported as an extrasystole. Refuse a null list at construction. Make the other cases fail with an error giving the beats or counts involved, lose no findings, never flag a beat on an unusable interval, and continue past a badly timed beat on the next call. Results for sound data stay the same.

Analyze walks the shared beat list from qrsIndex to the current count and collects what AnalyzeNextRR finds in a local list, r. Only after the loop are those indices copied into extrasystoleIndecies and turned into beats for the caller. That is fine while every beat is sound, but nothing in the method considers what happens when one is not.

The worst consequence is a lost finding. Suppose twenty beats arrive in one go, beat 8 is found to be an extrasystole once beat 12 is processed, and the entry at index 15 is null. Reading Time from it throws a NullReferenceException, r goes with the stack frame, and qrsIndex is already at 15. The next call starts from 15, so beat 8 is never reported, even if the null entry has since been filled in. The exception itself names neither the list nor the position.

The second weakness is silence. If the list becomes shorter than qrsIndex, say 25 beats after 40 were analyzed, the loop condition is false at once and the caller gets an empty result that looks like a clean ECG. Once the list grows past 40 again, analysis resumes at an index that no longer has anything to do with the intervals already stored in rrList.

The third is a wrong answer. The only test on prevRR itself is whether it exceeds 0.8, and zero, a negative number and NaN all slip through that. An interval counts as long when rr times 0.75 is at least prevRR, so against a prevRR of zero every non-negative interval counts as long. The comment beside that comparison says Mi[4] is always 0, yet with prevRR at zero the interval compared with itself also satisfies the condition.

Take ten beats, none of them marked First, at 0, 0.9, 1.8, 2.7, 3.6, 3.6, 4.5, 5.4, 6.3 and 7.2 seconds. Beat 5 has the same time as beat 4, so its interval is 0. When beat 9 arrives, prevRR is that 0; each 0.9 interval gives 0.675, which is at least 0, and all eight intervals count as long. Beat 5 is then reported as an extrasystole although it is merely a duplicate. With the new behaviour the call that reaches beat 5 throws, saying that the RR interval from beat 4 at 3.6 s to beat 5 at 3.6 s is 0 s and must be finite and above zero. The next call takes beats 6 to 9, refuses to judge against the zero interval, and returns an empty list.

I want exceptions here rather than quiet skipping, because all of these conditions mean that whatever fills the list has gone wrong, and an empty or plausible result hides it. InvalidOperationException suits them: Analyze takes no arguments, and it is the state of the shared list that is at fault. A null list is different, since it is an argument, so the constructor raises ArgumentNullException for it. Nothing useful can be done with such an instance anyway; its first Analyze call would fail on Count.

Where each check sits matters as much as that it exists. The null check runs before the beat is taken, so qrsIndex and rrList are untouched and the same index is tried again next time; that is right for an entry that may yet be filled, and there is no Time to work with in the meantime. The timing check runs after AnalyzeNextRR has returned and its finding is stored. The newest beat completes the evidence for the beat four places back, and throwing any earlier would lose that verdict, which is the very kind of loss I am trying to stop.

Passing a badly timed beat instead of retrying it is deliberate too. A list that only grows will probably never correct an old time, so retrying would make one duplicate beat block the analysis for good. The price is that its interval stays in rrList, which is why prevRR needs its own usability test as well as the exception. As one of the surrounding intervals it does no harm: a zero or negative value against a positive prevRR never counts as long, and neither does NaN.

To keep findings across an exception I store them in extrasystoleIndecies as soon as they are made and remember how many have been handed out. The call that finally succeeds returns everything after that mark and moves it forward, so nothing is repeated or dropped. The field already holds exactly these indices, so a second pending list would only duplicate it. On sound data the mark always equals the count at the start of a call, and the result is the same beats in the same order as now.

Beats marked First are exempt from the timing error. The interval ending at such a beat probably spans a break in the recording, where the clock may legitimately restart, and a First beat is never itself flagged, so that interval never becomes prevRR. If a First beat carries a NaN time, the interval to the next ordinary beat is NaN as well and the error appears there. In general one NaN time spoils two intervals, so it can surface in two successive calls; I accept that, since each message shows both times.

Some limits remain. A list that is cleared and refilled beyond the old count between two calls cannot be recognised by its length. Findings held back by an exception also need one more successful call to come out, so a caller that gives up after the error does not receive them. The comment above Analyze says what the next call will do.

On the calling side, ECGEventAnalyzer constructs the analyzer with its beat list and ArrhAnalyser takes the list that Analyze returns, so neither needs different code to compile. Whether they should catch the new errors, and whether any restart path clears the list without building a fresh analyzer, still has to be checked.

Tests should pin the ten-beat example, including the empty result on the second call, and a null entry that appears after a finding: the first call throws with the index, and once the entry is filled the next call returns the earlier extrasystole exactly once. A shortened list should throw with both counts, a null list should be refused by the constructor, and a First beat whose time goes backwards should raise nothing. A sound sequence fed beat by beat and all at once should give identical findings.

@@ -3,7 +3,10 @@
  * to rrList, and once nine beats exist, the interval ending four beats back is compared with the
  * eight latest intervals. That beat is reported when enough of those intervals are markedly
  * longer, in a required pattern.
+ * Beat data that cannot be analyzed is reported by an exception that names the beats or counts
+ * involved; extrasystoles found before the error are kept for the next successful call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,29 +19,82 @@
         
         private int qrsIndex = 0;
 
+        // How many entries of extrasystoleIndecies have already been returned to the caller. It lags
+        // behind the list only after a call that ended with an exception.
+        private int returnedCount = 0;
+
         private List<int> extrasystoleIndecies = new List<int>();        
 
         public ExtrasystoleAnalyzer(IReadOnlyList<QRSEventArgs> qrsList)
         {
+            if (qrsList == null)
+                throw new ArgumentNullException("qrsList", "Extrasystole analysis needs the shared beat list.");
+
             this.qrsList = qrsList;            
         }
 
+        // Returns the extrasystoles found since the last successful call. Throws
+        // InvalidOperationException when the shared list has shrunk, holds a null beat, or has a beat
+        // that is not later than the one before it. After an error the next call tries a null beat
+        // again, but goes on past a badly timed one.
         public List<QRSEventArgs> Analyze()
         {
             List<int> r = new List<int>();            
             int n = qrsList.Count;
+            if (n < qrsIndex)
+                throw new InvalidOperationException(string.Format(
+                    "The shared beat list has shrunk to {0} beats after {1} were analyzed; the stored RR intervals no longer match it.",
+                    n, qrsIndex));
+
             // qrsIndex persists across calls, so each call handles only beats added since the
             // previous one.
             while (qrsIndex < n)
             {
-                r.AddRange(AnalyzeNextRR());
+                int i = qrsIndex;
+                CheckBeatPresent(i);
+                // Findings are stored at once, so an error at this or a later beat cannot lose them.
+                extrasystoleIndecies.AddRange(AnalyzeNextRR());
+                CheckNewRR(i);
             }
 
-            extrasystoleIndecies.AddRange(r);
+            r.AddRange(extrasystoleIndecies.Skip(returnedCount));
+            returnedCount = extrasystoleIndecies.Count;
 
             return r.Select(x => qrsList[x]).ToList();
         }
                 
+        // Must run before beat i is taken: qrsIndex and rrList are then still untouched, and the next
+        // call can try the same beat again.
+        private void CheckBeatPresent(int i)
+        {
+            if (qrsList[i] == null)
+                throw new InvalidOperationException(string.Format(
+                    "The beat at index {0} of the shared beat list ({1} beats) is null.",
+                    i, qrsList.Count));
+        }
+
+        // Must run after beat i is taken: the beat still completes the check of beat i-4, and the next
+        // call goes on with beat i+1 instead of failing here for good.
+        private void CheckNewRR(int i)
+        {
+            // A First beat is never flagged, so the interval ending at it never serves as prevRR and
+            // may have any length.
+            if ((i == 0) || (qrsList[i].First))
+                return;
+
+            double rr = rrList[i - 1];
+            if (!IsUsableRR(rr))
+                throw new InvalidOperationException(string.Format(
+                    "The RR interval from beat {0} at {1} s to beat {2} at {3} s is {4} s; it must be finite and above zero.",
+                    i - 1, qrsList[i - 1].Time, i, qrsList[i].Time, rr));
+        }
+
+        private static bool IsUsableRR(double rr)
+        {
+            // NaN fails the first comparison.
+            return (rr > 0) && !double.IsInfinity(rr);
+        }
+
         private List<int> AnalyzeNextRR()
         {
             double kRRMulThreshold = 0.75;
@@ -63,9 +119,10 @@
                 return extr;
 
             // prevRR is the interval ending at beat i−4, the beat that may be flagged; if it is
-            // longer than 0.8 s, nothing is checked.
+            // longer than 0.8 s, nothing is checked. The same holds for an unusable interval, which
+            // stays in rrList after CheckNewRR has reported it.
             double prevRR = rrList[lastRRIndex - 4];
-            if (prevRR > 0.8)
+            if (!IsUsableRR(prevRR) || (prevRR > 0.8))
                 return extr;
             
             int[] Mi = new int[9];
@@ -78,7 +135,8 @@
                 var rr = rrList[lastRRIndex - l];
                 // Mi is 1 when an interval is at least prevRR/0.75, −1 when it is at most
                 // 0.75·prevRR, else 0: with prevRR 0.6 s these bounds are 0.8 s and 0.45 s. Mi[4]
-                // is prevRR itself and is always 0, so Ni is at most 7.
+                // is prevRR itself and is always 0, because prevRR is above zero here, so Ni is at
+                // most 7.
                 if ((rr * kRRMulThreshold) >= prevRR)
                 {
                     Mi[l] = 1;
